The lazy walk over c_gw nodes always goes all the way down: every node that has children gets its whole subtree visited. A caller who only wants the first level or two, or who wants to leave certain branches alone, has to enumerate everything and throw most of it away, which wastes work on deep trees and gives no clue how deep a result was. Callers should be able to confine the walk, either to a number of levels below the starting nodes or by deciding per node whether to enter it. Existing unrestricted walks must give exactly what they give now.

The walk enters children in two places in MoveNext. One is the resume after a T node has been yielded, the other is the fall-through for a node that is not T. Both ask node.get_HasChildren(), and if that is true they open a child enumerator through c_27718260 and set state to 3. Nothing else is consulted, so any node with children is always entered, and the class summary says as much.

That is fine for a caller who wants every descendant, but there is no way to say less. Stopping the enumeration early ends the whole walk, not one branch. Filtering the results afterwards does not help either, because the subtree has already been walked by then, and a yielded node says nothing about how far below the start it was found.

I see two natural wishes here: a level limit, and a choice to skip a particular branch. They come down to the same question, asked at the same moment: may the walk go below this node? So I want one mechanism inside the iterator, a callback that takes the node and its depth and answers yes or no. The level limit is then just a callback that compares depth with a number, and the iterator does not need two separate rules that could disagree.

Depth has to be defined carefully. The nodes handed to the walk are at 0, their children at 1, and so on. The callback receives the depth of the node it is asked about, not of the children it would expose. With a limit of maxDepth the test is therefore depth < maxDepth: at a limit of 0 no node is entered, and at 1 only the starting nodes are.

Take a starting list of A and D, where A has a child B, B has a child C, and all four are T. Today the walk gives A, B, C, D, and there is no argument to shorten it. With a limit of 1, A is yielded, then asked about at depth 0; 0 < 1 holds, so B is yielded at depth 1. B is then asked about, 1 < 1 is false, and the walk moves on to D. The result is A, B, D. With a limit of 0 it is A, D.

Nodes that are not T deserve a thought, since they are walked through without being yielded. I count them as a level like any other. If X is not T and has a T child B, a limit of 0 yields nothing and a limit of 1 yields B. The alternative, counting only T nodes, would make the limit mean something different for each T and would still descend through arbitrarily long chains of other nodes, so I reject it and state the rule in the summary.

The iterator is nested: each level of children is its own sequence with its own enumerator. The limit must travel down with it, so a restricted walk opens its children through a private helper that hands on the same callback and depth plus one. An unrestricted walk has no callback and keeps calling c_27718260 exactly as it does now. I prefer that split to routing everything through the new helper, because it leaves the existing path alone without my having to rely on what c_27718260 does inside.

Since both places in MoveNext would now need the same longer decision, I pull it into one private method, OpenChildren. It returns without touching state when there are no children or the callback refuses, and state is 1 at both call sites at that point: the resume sets it just before, and the fall-through is only reached while the top-level nodes are being walked. The loop then simply takes the next node. If the callback agrees, state becomes 3, as before.

The order of the checks matters to callers. get_HasChildren() comes first, so the callback is never asked about a leaf, and it is asked at most once per node in a given enumeration. For a T node it is asked only when the caller requests the next item, after the node has been handed over. That is useful: the loop body can look at the node and influence the answer. It is also a promise worth writing down, because an implementation that decided before yielding would break it.

GetEnumerator is the easy thing to miss. It hands out a fresh copy when the instance cannot be reused, and that copy currently receives only the node source. If the callback and depth stayed behind, the first loop over a restricted sequence would respect the limit and a second loop over the same sequence would silently walk everything. So the branch that makes the copy has to carry both fields over. Neither is changed during a walk, so they do not need the paired source field that nodes has.

On arguments, a negative level count has no sensible meaning, and quietly treating it as 0 or as no limit would hide a mistake, so it throws ArgumentOutOfRangeException. A missing callback throws ArgumentNullException, because inside the iterator a null callback means an unrestricted walk, and that should not be reached by accident. Both methods are ordinary ones rather than iterator blocks, so these exceptions come at the call and not at the first step of the loop.

If the callback throws, the exception leaves MoveNext while state is still 1 at that level, with the outer levels sitting in a child sequence. The try in MoveNext ends in a finally, and the header comment says disposal closes whichever enumerators are open, so this probably unwinds just like an exception from a node enumerator does; I want a test to confirm it. The other assumption to check is that get_Children() converts to IEnumerable<c_gw>, which the types of the nodes fields make very likely.

Compatibility is simple. The new entry points have their own name, so no existing call can bind to them by surprise, and code that builds the iterator without setting the new fields gets null and 0, which is the unrestricted walk. A neighbouring caller converts its double output through c_e325575b<double> before passing it to a colour space, and nothing about that helper changes. The comments that claim every node's children are visited do need rewording, both on the class and at the resume step.

Tests should pin the A, B, C, D tree at limits 0, 1 and 2, with 2 matching the unrestricted result, and the case with X in the middle. They should enumerate one restricted sequence twice and compare the results, since that exercises the copy. A recording callback should show that leaves are never asked about, that depths start at 0, and that refusing one branch still lets its siblings through. Last, a throwing callback should leave no node enumerator undisposed, and both bad arguments should fail at the call itself.

@@ -1,8 +1,9 @@
 /*
  * Collection, bit and text helpers, among them a lazy walk over c_gw nodes that yields each node
- * of type T and descends into children through c_27718260. GetEnumerator hands out the iterator
- * itself only when it is still unstarted on its creating thread, otherwise a fresh copy, and
- * disposal closes whichever enumerators are open.
+ * of type T and descends into children through c_27718260, or through WalkFrom when the caller
+ * confines the descent. GetEnumerator hands out the iterator itself only when it is still
+ * unstarted on its creating thread, otherwise a fresh copy, and disposal closes whichever
+ * enumerators are open.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,11 @@
 {
 	/// <summary>
 	/// States: 0 opens the node enumerator, 1 walks top-level nodes, 2 follows yielding a T node
-	/// whose children come next, 3 walks a child sequence, 4 follows yielding a child, -1 is done.
-	/// Only T nodes are yielded themselves, but children of every node are visited.
+	/// whose children come next if they are entered, 3 walks a child sequence, 4 follows yielding
+	/// a child, -1 is done.
+	/// Only T nodes are yielded themselves, but nodes of any type are descended into. Without a
+	/// descend callback the children of every node are visited; with one, only those of the nodes
+	/// it accepts.
 	/// </summary>
 	private sealed class DescendantIterator<T> : IEnumerable<T>, IEnumerable, IEnumerator<T>, IEnumerator, IDisposable where T : c_gw
 	{
@@ -29,6 +33,17 @@
 		public IEnumerable<c_gw> nodes;
 
 		public IEnumerable<c_gw> nodesSource;
+
+		/// <summary>
+		/// Decides from a node and its depth whether its children are visited; null visits all.
+		/// </summary>
+		public Func<c_gw, int, bool> descend;
+
+		/// <summary>
+		/// Depth of the nodes in this sequence, 0 for the ones the walk started from. Only
+		/// meaningful together with descend.
+		/// </summary>
+		public int depth;
 
 		public c_gw node;
 
@@ -52,6 +67,9 @@
 			else
 			{
 				iterator = new DescendantIterator<T>(0);
+				// The copy must be confined the same way, or a second loop would walk everything.
+				iterator.descend = descend;
+				iterator.depth = depth;
 			}
 			iterator.nodes = nodesSource;
 			return iterator;
@@ -77,15 +95,11 @@
 					nodeEnumerator = nodes.GetEnumerator();
 					state = 1;
 					break;
-				// Resumes after yielding a T node: its children, if any, are walked before the
-				// next sibling.
+				// Resumes after yielding a T node: its children, if there are any and they may be
+				// entered, are walked before the next sibling.
 				case 2:
 					state = 1;
-					if (node.get_HasChildren())
-					{
-						childEnumerator = c_gz.c_27718260<T>(node.get_Children()).GetEnumerator();
-						state = 3;
-					}
+					OpenChildren();
 					break;
 				case 4:
 					state = 3;
@@ -122,11 +136,7 @@
 						completed = true;
 						return true;
 					}
-					if (node.get_HasChildren())
-					{
-						childEnumerator = c_gz.c_27718260<T>(node.get_Children()).GetEnumerator();
-						state = 3;
-					}
+					OpenChildren();
 				}
 			}
 			finally
@@ -218,6 +228,70 @@
 				childEnumerator.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Moves to state 3 when the current node has children that may be entered, and otherwise
+		/// leaves the state alone so that the next sibling follows. descend is not asked about
+		/// nodes without children.
+		/// </summary>
+		private void OpenChildren()
+		{
+			if (!node.get_HasChildren())
+			{
+				return;
+			}
+			if (descend == null)
+			{
+				childEnumerator = c_gz.c_27718260<T>(node.get_Children()).GetEnumerator();
+			}
+			else
+			{
+				if (!descend(node, depth))
+				{
+					return;
+				}
+				childEnumerator = c_gz.WalkFrom<T>(node.get_Children(), descend, depth + 1).GetEnumerator();
+			}
+			state = 3;
+		}
+	}
+
+	/// <summary>
+	/// Lazily yields the T nodes among the given nodes and their descendants, each parent before
+	/// its children, going at most maxDepth levels below the given nodes: 0 looks at those nodes
+	/// only, 1 adds their children. Nodes that are not T are not yielded but count as a level.
+	/// </summary>
+	public static IEnumerable<T> WalkDescendants<T>(this IEnumerable<c_gw> nodes, int maxDepth) where T : c_gw
+	{
+		if (maxDepth < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxDepth");
+		}
+		return WalkFrom<T>(nodes, (node, depth) => depth < maxDepth, 0);
+	}
+
+	/// <summary>
+	/// As above, but descend decides for each node with children whether they are visited. It gets
+	/// the node and its depth, 0 for the given nodes. Refusing a node skips everything below it,
+	/// not the node itself; a T node is asked about only after it has been yielded.
+	/// </summary>
+	public static IEnumerable<T> WalkDescendants<T>(this IEnumerable<c_gw> nodes, Func<c_gw, int, bool> descend) where T : c_gw
+	{
+		if (descend == null)
+		{
+			throw new ArgumentNullException("descend");
+		}
+		return WalkFrom<T>(nodes, descend, 0);
+	}
+
+	private static IEnumerable<T> WalkFrom<T>(IEnumerable<c_gw> nodes, Func<c_gw, int, bool> descend, int depth) where T : c_gw
+	{
+		// -2 is the unstarted state, in which GetEnumerator may hand out the instance itself.
+		DescendantIterator<T> iterator = new DescendantIterator<T>(-2);
+		iterator.nodesSource = nodes;
+		iterator.descend = descend;
+		iterator.depth = depth;
+		return iterator;
 	}
 
 	/// <summary>
